The on-demand sync tests only ever check that a new Info item shows up once after a single sync. A sync that ignored the last-sync time and took everything, or that inserted a fresh row each time instead of updating one, would still pass them. They also leave their synced rows in the shared database after putting the served list back. I want the sync tests to pin down that an unchanged item is skipped, that syncing again does not duplicate an item and that an edited item replaces its old row. Every sync test should also leave the Info table as it found it.

Today there are two on-demand sync tests. OnDemandSyncRunsToTheEnd appends an item with ID 9 and a Modified date of tomorrow to the served Info list. It syncs once, then checks that progress reached 100, that LastSync changed and that exactly one row titled "Contract Pricing" exists. OnDemandSyncTakesWhatChangedSinceTheLastSyncInAnyZoneOrLocale sets a last-sync time under a UTC+3 zone, serves an item with ID 10 that changed after it, and expects one stored row. It then switches the culture to en-GB and does the same again. Both assert only that something newer than the last sync arrives.

That leaves a real hole. Both tests show that a newer item gets in, but nothing shows that an older item stays out. If the sync ignored Modified and LastSync entirely and stored every served item on every run, each existing assert would still hold. The zone test's own comment says a time read the wrong way "would look older and be skipped", so the suite already assumes the skipping exists. It never checks it. I want a test where the last sync is the current moment and the served item changed two days earlier. Its expected count is 0.

The second hole is repetition. A single sync can't tell an update-or-insert from a plain insert, since both give a count of 1. In OnDemandSyncRunsToTheEnd the item's date is tomorrow. After the first sync LastSync moves to roughly now, so tomorrow is still ahead of it, and a second sync from the same screen fetches the item again. With a blind insert the count becomes 2. With a correct sync it stays 1. So a second sync in that test, followed by the same count of 1, sharpens the existing case without loosening anything. The test already asserts the screen is NewsSettingsActivity after the first sync, and the zone test's comment says each sync ends back on the settings screen. That means I can tap "Sync App Data On-Demand" again without reopening Settings.

Third, an item that changes again under the same ID should replace its row. I'll add a test that serves ID 12 titled "Market Research" dated tomorrow and syncs, expecting 1. It then serves ID 12 again as "Market Research Guide" dated the day after, syncs, and expects 0 rows under the old title and 1 under the new one. Two dates ahead of now keep both versions newer than whatever LastSync the first sync stores. I count by title, the same way the existing tests do, and avoid guessing at the name of an ID column.

The cleanup gap is separate but comes from the same tests. The header promises that a test changing a served list or a table puts the old copy back in finally. The sync tests restore the served list, but the rows the sync wrote ("Contract Pricing", "Cost Analysis", "Earned Value") stay in the Info table of the shared phone. Once I add more sync tests the leftovers grow, so each sync test should delete the titles it introduced in its finally block. Deleting by title is enough because every synced test item has a title no seeded item uses. The deletion goes through sqlite-net's Execute with the title bound as a parameter, matching how ExecuteScalar is already called with a bound title.

There is already a good JSON builder in the zone test, the local ServeInfoChangedAt. It trims the closing bracket, appends an item and writes Modified with the invariant culture and a literal Z. Writing it a third and fourth time inline would be noisy. I'll lift it into a class-level method that takes the captured list text, the ID, the title and the Modified time, and leave the zone test's local function as a one-line call with ID 10. For ID 10 the JSON it produces is identical to today's: the same Sequence_x0020_Number, IsActive, RedirectURL and Modified format. The ID goes through ToString with the invariant culture, so the en-GB phase cannot change how the number is written.

I'm leaving the ID 9 builder in OnDemandSyncRunsToTheEnd alone. It writes Modified as a date followed by "T00:00:00Z" and uses a different redirect path. Routing it through the new method would change what that test serves, and that test has no reason to change.

The count itself becomes a small static method that opens the database file and returns the number of Info rows with a title. The zone test's Stored function keeps its tap and press and just returns that count. The first test swaps its inline using block for the same call. The assert is still Assert.Equal(1, ...) on the same query, so no check gets weaker, and its comment about counting straight from the file with the title bound as a parameter stays accurate.

For the skip test I store LastSync the way the zone test does, as DateTime.Now written with the invariant culture. Say the local time is 12:00 on the 10th. The item is served with a Modified of 12:00 UTC on the 8th. Whatever the current zone, two days is much more than any UTC offset, so the item is older than the last sync however the app reads the stored time. Under the present tests this situation isn't checked at all. Under the new test a sync that stores everything yields 1 and fails, and an incremental sync yields 0 and passes. I also assert progress reached 100, so a sync that stops early can't pass by storing nothing.

The skip test leaves LastSync at whatever its own sync writes. The zone test already overwrites LastSync without restoring it, and every later sync stores a fresh time anyway, so I keep to that pattern and don't introduce a restore nothing else does.

The IDs also need to stay apart. The existing tests use 9 and 10, so the skip test takes 11 and the replacement test 12, and the titles differ too. The new tests therefore never meet each other's rows even if one's cleanup failed. Each new test saves ServedList("Info") before serving anything and restores it in finally ahead of the row cleanup. Later syncs then see the original list, and a row pulled in by a late sync is still removed.

All the new tests start the way the collection guarantees, on the home screen, and tap Settings once before the first sync. The replacement test's second sync relies on the same return-to-settings behaviour the zone test relies on. If that ever changes, the zone test breaks in the same way, which keeps the two consistent.

The header comment needs one more sentence, because it currently describes only served lists and tables being put back. It should say that sync tests also delete the Info rows their items brought in. The finally comment in OnDemandSyncRunsToTheEnd now covers the dropped row as well as the restored list. Nothing else in the file changes. The settings, reset, location, about and feedback tests are untouched, and no preference, server post or stored format is altered.

@@ -5,7 +5,8 @@
  * dump. Every test begins where the AppTest constructor leaves it, on the home screen with sync
  * finished and the network on. Tests that change a served list or a database table keep the old
  * copy and put it back in a finally block, because the phone and its data are shared by every test
- * in the collection. The reset test runs in its own device process.
+ * in the collection. Sync tests also delete, in that finally block, the Info rows their served
+ * items brought into the database. The reset test runs in its own device process.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,36 @@
         /// posts.
         /// </summary>
         string LastPost() => Phone.Server.Posts.Last(p => p.Path.EndsWith("/DeviceTokenRegistration")).Body;
+
+        /// <summary>
+        /// Serves the Info list as info with one item appended, carrying the ID and title given and
+        /// a Modified value formatted with the invariant culture and a literal Z, so the served
+        /// text stays UTC whatever culture a test sets.
+        /// </summary>
+        void ServeInfo(string info, int id, string title, DateTime modified) => Phone.Server.SetList("Info", info.TrimEnd().TrimEnd(']') + ", {\"ID\": " + id.ToString(CultureInfo.InvariantCulture)
+            + ", \"Title\": \"" + title + "\", \"Sequence_x0020_Number\": " + id.ToString(CultureInfo.InvariantCulture) + ", \"IsActive\": 1, \"RedirectURL\": {\"Url\": \"{server}/info\"}, \"Modified\": \""
+            + modified.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "\"}]");
+
+        /// <summary>
+        /// Counts Info rows with the title straight from the database file, with the title bound as
+        /// a parameter; 1 means a synced item was stored once.
+        /// </summary>
+        static int StoredInfo(string title)
+        {
+            using (var db = new SQLiteConnection(ZaldeLioConstants.DBPath))
+                return db.ExecuteScalar<int>("select count(*) from Info where Title = ?", title);
+        }
+
+        /// <summary>
+        /// Deletes the Info rows a sync test brought in, so the database ends as it was before the
+        /// test just as the served list does.
+        /// </summary>
+        static void ForgetInfo(params string[] titles)
+        {
+            using (var db = new SQLiteConnection(ZaldeLioConstants.DBPath))
+                foreach (string title in titles)
+                    db.Execute("delete from Info where Title = ?", title);
+        }
 
         [Fact]
         public void SettingsRowsFiltersAndNotificationSwitches()
@@ -125,14 +156,20 @@
                 Assert.Contains("== NewsSettingsActivity", Phone.Screen());
                 // The new item is counted straight from the database file, with the title bound as
                 // a parameter.
-                using (var db = new SQLiteConnection(ZaldeLioConstants.DBPath))
-                    Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Info where Title = ?", "Contract Pricing"));
+                Assert.Equal(1, StoredInfo("Contract Pricing"));
+                // Tomorrow is still ahead of the LastSync the first sync stored, so a second sync
+                // fetches the item again and must update its row rather than add another.
+                Phone.Tap("Sync App Data On-Demand");
+                Phone.Press("Sync");
+                Assert.Equal(100, AppDataSync.CurrentProgressInPercentage);
+                Assert.Equal(1, StoredInfo("Contract Pricing"));
             }
             finally
             {
-                // Restores the served list even when an assert fails, so later syncs do not see
-                // item 9.
+                // Restores the served list and drops the synced row even when an assert fails, so
+                // later syncs and screens do not see item 9.
                 Phone.Server.SetList("Info", info);
+                ForgetInfo("Contract Pricing");
             }
         }
 
@@ -146,16 +183,14 @@
             CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
             // The Modified value is formatted with the invariant culture and a literal Z from
             // UtcNow, so the served text stays UTC whatever culture the test sets.
-            void ServeInfoChangedAt(string title, DateTime modified) => Phone.Server.SetList("Info", info.TrimEnd().TrimEnd(']') + ", {\"ID\": 10, \"Title\": \"" + title
-                + "\", \"Sequence_x0020_Number\": 10, \"IsActive\": 1, \"RedirectURL\": {\"Url\": \"{server}/info\"}, \"Modified\": \"" + modified.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "\"}]");
+            void ServeInfoChangedAt(string title, DateTime modified) => ServeInfo(info, 10, title, modified);
             // Runs an on-demand sync from the settings screen, which the caller must already show,
             // then counts Info rows with the title; 1 means the item was stored once.
             int Stored(string title)
             {
                 Phone.Tap("Sync App Data On-Demand");
                 Phone.Press("Sync");
-                using (var db = new SQLiteConnection(ZaldeLioConstants.DBPath))
-                    return db.ExecuteScalar<int>("select count(*) from Info where Title = ?", title);
+                return StoredInfo(title);
             }
             try
             {
@@ -190,6 +225,60 @@
                 Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
                 Phone.Server.SetList("Info", info);
+                ForgetInfo("Cost Analysis", "Earned Value");
+            }
+        }
+
+        [Fact]
+        public void OnDemandSyncSkipsWhatDidNotChangeSinceTheLastSync()
+        {
+            string info = ServedList("Info");
+            try
+            {
+                // The last sync is now, stored as local time in invariant text like the zone test
+                // stores it. The item changed two days earlier, which is older than any UTC offset
+                // could make up, so an incremental sync must leave it out.
+                ZaldeLioConstants.setStringPreference(Application.Context, ZaldeLioConstants.LastSync, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                ServeInfo(info, 11, "Source Selection", DateTime.UtcNow.AddDays(-2));
+                Phone.Tap("Settings");
+                Phone.Tap("Sync App Data On-Demand");
+                Phone.Press("Sync");
+                // The sync must still finish; only the unchanged item is skipped.
+                Assert.Equal(100, AppDataSync.CurrentProgressInPercentage);
+                Assert.Equal(0, StoredInfo("Source Selection"));
+            }
+            finally
+            {
+                Phone.Server.SetList("Info", info);
+                ForgetInfo("Source Selection");
+            }
+        }
+
+        [Fact]
+        public void OnDemandSyncReplacesAnItemThatChangedAgain()
+        {
+            string info = ServedList("Info");
+            try
+            {
+                // Served first with tomorrow's date, then under the same ID with a new title and
+                // the day after, so both versions are newer than the last sync each time.
+                ServeInfo(info, 12, "Market Research", DateTime.UtcNow.AddDays(1));
+                Phone.Tap("Settings");
+                Phone.Tap("Sync App Data On-Demand");
+                Phone.Press("Sync");
+                Assert.Equal(1, StoredInfo("Market Research"));
+                // The sync ends back on the settings screen, so the second one starts from there.
+                ServeInfo(info, 12, "Market Research Guide", DateTime.UtcNow.AddDays(2));
+                Phone.Tap("Sync App Data On-Demand");
+                Phone.Press("Sync");
+                // The item's row takes the new title; the old title must not linger beside it.
+                Assert.Equal(0, StoredInfo("Market Research"));
+                Assert.Equal(1, StoredInfo("Market Research Guide"));
+            }
+            finally
+            {
+                Phone.Server.SetList("Info", info);
+                ForgetInfo("Market Research", "Market Research Guide");
             }
         }
 
